The hawk's flight values can be tuned by hand in gaviao.json while the game runs, but there is no way back to the factory value of a single number. Deleting its line, or putting something that is not a number there, leaves the last tuned value in force, so the person has to remember what it used to be. Let the editor write "padrao" in place of any of the six numbers, in upper or lower case, to get that number's built-in value back on the next reread. Other non-numeric values stay ignored, and the explanatory text saved inside the file should mention the new word.

The six flight values are public static fields whose initialisers are the only record of the factory numbers: 270 for Giro, 4.15 for Altura, 1.37 for Tamanho, and so on. Once a read assigns something else to a field, the original number is gone from memory. The comment over the fields says as much: the defaults stay until the file supplies a value, and a key that is missing or not a number keeps the current value.

The cause lies in how the read calls Ler. Each line passes the field itself as the fallback, for example Altura as the last argument for "altura". The parameter is named padrao, but what arrives is the present value, not the default. On the very first read the two coincide, which hides the difference; on any later reread they can be far apart.

Take a running game where the file has set "altura" to 9, so Altura is 9. The person now writes "altura": "padrao" and saves. Under the present lines the value kind is String, not Number, so Ler returns its fallback, which is 9, and the hawk stays where it is even though Versao rises. Under the new lines Ler recognises the word and returns the factory height, 4.15. Deleting the line gives 9 both today and afterwards, because absence still means that nothing is being said about that value.

I could make a missing key mean the default, and that would need no new word. I don't want it, because it changes what existing files do: someone who keeps only "giro" in the file and tunes the rest in the game would lose the unsaved values each time the file is touched. An explicit word asks for the reset and leaves every file that works today reading as it does. JSON null is another candidate, but the file carries a note in plain Portuguese for people who edit it by hand, and a word they can read suits them better.

A public reset method is the other obvious route. It would do nothing until some screen calls it, and it would probably reset all six values together, while the need here is one number at a time. The file is already the place where these values are edited and reread, so putting the request there makes the feature complete on its own.

The factory numbers therefore need a home that a read cannot overwrite. I give each one a private constant and initialise the public field from it, so each number is still written once and the starting values are the same. The fields keep their names, their type and their mutability. GaviaoEspiritual reads several of them directly and compares Versao with a stored number, so a restored value reaches it by the same path as a typed one, with no work on that side.

Ler then takes two values, the current one and the factory one, and I rename the old parameter to atual so that its name says what it holds. The order is: a missing key gives the current value, a number gives that number, the word gives the factory value, and anything else gives the current value. A quoted number such as "giro": "300" with Giro at 270 returns 270 today and returns 270 afterwards, so the existing rule about strings holds for everything except this one word. I compare without regard to case, since "Padrao" is an easy thing to type and being silently ignored would be annoying. The accented spelling is not accepted; the note in the file shows the form to use.

The saved note needs care, because it is itself a JSON string. If I put double quotes around the word inside that text, they would have to be escaped for the file to remain valid. I avoid the matter by saying in words that it goes between quotes. The note takes the word from the same constant that Ler compares against, so the two cannot drift apart. A file already on disk probably shows the new sentence only after the next save from inside the game.

One consequence is worth knowing. The save writes each field as a number, so after a save the word is replaced by the value then in force, for instance 4.15. That seems right: the file goes back to listing plain numbers. Until then the word stays in the file, and a later reread applies it again, just as a typed number would be applied again.

A test should set Altura to 9, read a file with "altura": "padrao" and expect 4.15, then repeat it with "PADRAO". It should also pin that a missing key, a null and "300" each keep the current value, that an ordinary number still wins, and that all six keys return their own constant, since a swapped argument among six similar lines is the likeliest slip. Finally, the saved text should parse as JSON with the longer note in it.

@@ -3,7 +3,9 @@
 //
 // Os numeros do voo do gaviao. Relidos de gaviao.json
 // sempre que o arquivo muda, e gravados de volta quando
-// alguem mexe neles dentro do jogo.
+// alguem mexe neles dentro do jogo. No arquivo, a palavra
+// "padrao" no lugar de um numero traz de volta o valor de
+// fabrica dele.
 // =====================================================
 using System;
 using System.Globalization;
@@ -38,15 +40,30 @@
         private static bool conferido;
 
         /// <summary>
-        /// These defaults stay until the file supplies a value; a key that is missing or not a
-        /// number keeps the field's current value.
+        /// Written in the file in place of a number, it asks for that number's factory value.
         /// </summary>
-        public static float Giro = 270f;
-        public static float Altura = 4.15f;
-        public static float Tamanho = 1.37f;
-        public static float VelocidadeAsa = 0.55f;
-        public static float Balanco = 0.16f;
-        public static float Ritmo = 1.7f;
+        private const string PalavraPadrao = "padrao";
+
+        // Factory values. They live apart from the fields below because a read overwrites the
+        // fields, and the original number would be lost.
+        private const float GiroPadrao = 270f;
+        private const float AlturaPadrao = 4.15f;
+        private const float TamanhoPadrao = 1.37f;
+        private const float VelocidadeAsaPadrao = 0.55f;
+        private const float BalancoPadrao = 0.16f;
+        private const float RitmoPadrao = 1.7f;
+
+        /// <summary>
+        /// The factory values stay until the file supplies others. The word in PalavraPadrao brings
+        /// a factory value back; a key that is missing or holds anything else that is not a number
+        /// keeps the field's current value.
+        /// </summary>
+        public static float Giro = GiroPadrao;
+        public static float Altura = AlturaPadrao;
+        public static float Tamanho = TamanhoPadrao;
+        public static float VelocidadeAsa = VelocidadeAsaPadrao;
+        public static float Balanco = BalancoPadrao;
+        public static float Ritmo = RitmoPadrao;
 
         // Sobe a cada leitura ou gravacao do arquivo
         public static int Versao { get; private set; }
@@ -84,12 +101,12 @@
                 using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(caminho)))
                 {
                     JsonElement raiz = doc.RootElement;
-                    Giro = Ler(raiz, "giro", Giro);
-                    Altura = Ler(raiz, "altura", Altura);
-                    Tamanho = Ler(raiz, "tamanho", Tamanho);
-                    VelocidadeAsa = Ler(raiz, "velocidade_asa", VelocidadeAsa);
-                    Balanco = Ler(raiz, "balanco", Balanco);
-                    Ritmo = Ler(raiz, "ritmo", Ritmo);
+                    Giro = Ler(raiz, "giro", Giro, GiroPadrao);
+                    Altura = Ler(raiz, "altura", Altura, AlturaPadrao);
+                    Tamanho = Ler(raiz, "tamanho", Tamanho, TamanhoPadrao);
+                    VelocidadeAsa = Ler(raiz, "velocidade_asa", VelocidadeAsa, VelocidadeAsaPadrao);
+                    Balanco = Ler(raiz, "balanco", Balanco, BalancoPadrao);
+                    Ritmo = Ler(raiz, "ritmo", Ritmo, RitmoPadrao);
                     // Rises only after a successful parse, so consumers can compare it with a
                     // stored number to know when to refresh.
                     Versao++;
@@ -104,11 +121,20 @@
             }
         }
 
-        private static float Ler(JsonElement raiz, string nome, float padrao)
+        private static float Ler(JsonElement raiz, string nome, float atual, float fabrica)
         {
-            // Falls back to padrao when the key is absent or is not a JSON number, so "giro":
-            // "300" written as a string is ignored.
-            return !raiz.TryGetProperty(nome, out var v) || v.ValueKind != JsonValueKind.Number ? padrao : v.GetSingle();
+            if (!raiz.TryGetProperty(nome, out var v))
+                return atual;
+
+            if (v.ValueKind == JsonValueKind.Number)
+                return v.GetSingle();
+
+            if (v.ValueKind == JsonValueKind.String
+                && string.Equals(v.GetString(), PalavraPadrao, StringComparison.OrdinalIgnoreCase))
+                return fabrica;
+
+            // Anything else is ignored, so "giro": "300" written as a string changes nothing.
+            return atual;
         }
 
         /// <summary>
@@ -142,7 +168,9 @@
             sb.AppendLine("{");
             // "leia" is a note for people who edit the file; Ler never reads it, since it is not
             // one of the numeric keys.
-            Linha(sb, "leia", Aspas("Da para mexer nestes numeros dentro do jogo: F11 > Gaviao. O arquivo e relido sozinho, nao precisa fechar o jogo."), true);
+            // The text goes inside a JSON string, so it must not hold double quotes itself.
+            Linha(sb, "leia", Aspas("Da para mexer nestes numeros dentro do jogo: F11 > Gaviao. O arquivo e relido sozinho, nao precisa fechar o jogo."
+                + " Para voltar um numero ao valor de fabrica, escreva " + PalavraPadrao + " entre aspas no lugar dele."), true);
             Linha(sb, "giro", Giro.ToString(inv), true);
             Linha(sb, "altura", Altura.ToString(inv), true);
             Linha(sb, "tamanho", Tamanho.ToString(inv), true);
